When the jewel change popup cannot build one of its two card tiles, for example because the card prefab is unassigned or lacks its card component, setup dies with a bare exception. The popup never opens, and the caller never gets an answer. Such a failure should say which card and what is wrong, and the caller should receive a cancel.

Lesser faults should not stop the popup. A missing card or jewel texture should be logged by name, and an unusable description text should be logged and replaced by the plain names. Working setups must behave as they do today.

Setup promises its caller one thing: sooner or later the callback receives true or false. The only place that keeps this promise is closeEnd, and the normal way there is a popup that has been opened by OnOpen and then closed by a button. Anything that throws between storing the callback and reaching OnOpen breaks the promise, because a coroutine that throws simply stops.

The tile construction is the weakest stretch. Both halves instantiate MenuCardPrefab, test the result against null, and fetch MenuCardData inside that test. The test looks like protection but gives none. With an unassigned prefab, Instantiate itself throws, so the test is never reached. And if the result were null, the Init call just after the block would still run on a field that was never filled.

The other case is a prefab that is assigned but has no MenuCardData on it. Then the object exists, is attached and positioned, and GetComponent gives null. The next statement calls Init on beforeCard, which is null, and the coroutine ends with a null reference error that mentions neither the prefab nor the component. A tile without content also stays under rootParent.

I want one routine that builds a tile and either returns a usable MenuCardData or logs why it cannot. The two blocks differ only in the position and the field they fill, so the routine takes the position and a word for the side. It checks the prefab before instantiating, and checks the component before attaching, so a useless object is destroyed instead of being left in the popup. Repairing each block in place would mean writing the same two checks and messages twice.

When no tile comes back, Setup has to end in a way the caller understands. The callback takes a bool, and false already means that the player declined, which is the safe reading here: no jewel should be changed on the strength of a confirmation that was never displayed. Adding a third outcome would change the signature that MenuGuardianDetailScene relies on when it passes its isOk lambda, and that is not worth it for a configuration fault.

For the route to the callback I choose closeEnd directly and not OnClose. OnClose is what the buttons use on an open popup, and it probably runs a closing transition; at this point nothing has been opened. Calling closeEnd gives the base class its usual cleanup and then hands over isPushOk, in the same order as a normal cancel. That the base closeEnd tolerates a popup that was never opened is probably so, but it still has to be checked in Popup.

Take an example where the prefab lacks MenuCardData. Today beforeCard is null, Init throws, OnOpen is not reached and the callback is called zero times. With the new behaviour the log names the prefab, the missing MenuCardData and the before card, the stray object is destroyed, the callback is called once with false, and Setup ends through yield break without reaching OnOpen. The callback field is assigned just before the first tile is built, so it is ready when closeEnd needs it.

Both cards come from the same prefab, so a fault in it normally shows at the first tile and the second check rarely fires. I still treat the second result the same way, because the routine can return null and ignoring that would bring back the very pattern I am removing. In that case the first tile already exists under rootParent; I expect the base cleanup to remove it with the popup, which belongs to the same check in Popup.

Missing textures deserve milder treatment. The atlas lookups for the two cards and for the jewel icon go straight into Init and into jewelIcon.atlas, so if one of them gives null, nobody is told which texture was absent. The player can still read the description and decide, however, so cancelling would take away a popup that may open today. I log a warning with the texture name and pass the value on exactly as before. If Init itself cannot cope with a null atlas, that remains as it is now, but the warning comes first and points at the cause.

The description is the last step before OnOpen and has its own way of failing. The text under Guardian_JewelEquip_Change_Check is fed to string.Format with three names. If the text were "{0} + {1} = {3}", the index 3 has no argument and string.Format throws a FormatException; if the lookup returned null, it throws as well. Either way a faulty piece of wording keeps a fully built popup from opening.

There I prefer a fallback over a cancel, since the two tiles and the icon already show what is about to happen. For names A, J and B the faulty text above gives an exception today; afterwards the label shows A, J and B on three lines and the log has the key and the exception message. A sound text such as "{0} + {1} = {2}" gives "A + J = B" both before and after, as the argument order of before card, jewel, after card is kept. I catch only FormatException, so a card without its mst data is not disguised as a wording problem.

Two comments have to follow. The summary at the top says how the callback gets its value and should mention the setup that does not open. The remark in closeEnd says the value comes from OnOkClicked or OnCancelClicked, which is no longer the whole truth once a failed setup also sets it. Apart from that the positions stay at x -200 and 200 with y 130, and the frame between the two tiles remains.

A test should pin down the broken prefab first: with MenuCardPrefab unassigned, and again with one that has no MenuCardData, the callback arrives exactly once with false and OnOpen is not reached. A second should give a text with a bad placeholder and expect the popup to open with the three names. The existing guardian test that taps JewelEquipPopup.OnOkClicked covers the healthy path and ought to pass untouched, since a complete prefab, present textures and a good text go through the same calls to Init, the icon and OnOpen.

@@ -3,7 +3,8 @@
  * formatted description. Setup is a coroutine: it first loads both cards' textures into the card
  * atlas, then builds the two card tiles one frame apart, fills in the icon and text, and opens the
  * popup. The OK and cancel buttons record the choice and close the popup; the callback receives
- * that choice only when closing finishes.
+ * that choice only when closing finishes. If a card tile cannot be built, the popup does not open:
+ * the reason is logged and the callback receives a cancel.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
 		yield return StartCoroutine(atlasMgr.AddTexCardAtlas(new List<string>(_readCardName)));
 	}
 
+	// Builds one card tile under rootParent. Logs the reason and returns null when the prefab cannot
+	// provide a MenuCardData.
+	private MenuCardData CreateCardTile(string _side, Vector3 _position)
+	{
+		if (MenuCardPrefab == null)
+		{
+			Debug.LogError("JewelEquipPopup: cannot show the " + _side + " card, MenuCardPrefab is not assigned", this);
+			return null;
+		}
+
+		var go = Instantiate(MenuCardPrefab) as GameObject;
+		var card = go.GetComponent<MenuCardData>();
+		if (card == null)
+		{
+			Debug.LogError("JewelEquipPopup: cannot show the " + _side + " card, prefab " + MenuCardPrefab.name + " has no MenuCardData", this);
+			Destroy(go);
+			return null;
+		}
+
+		Util.Attach(rootParent, go.transform);
+		go.transform.localPosition = _position;
+		return card;
+	}
+
 	public IEnumerator Setup(Data_card _beforeCard, Data_card _afterCard, Data_jewel _jewelData, JewelAtlas _jewelAtlas, System.Action<bool> _buttonCallback)
 	{
 		readCardName[0] = GuardiansUtil.GetTexCardName(_beforeCard);
@@ -51,35 +76,41 @@
 		// Has to be set before the popup can close, since closeEnd calls it.
 		buttonCallback = _buttonCallback;
 
-		var go = Instantiate(MenuCardPrefab) as GameObject;
-		if (go != null)
-		{
-			Util.Attach(rootParent, go.transform);
-			// The before card sits at x -200 and the after card at x 200, both at y 130.
-			go.transform.localPosition = new Vector3(-200.0f, 130.0f, 0.0f);
-
-			beforeCard = go.GetComponent<MenuCardData>();
-		}
-
-		beforeCard.Init(_beforeCard, eSortType.Element, atlasMgr.cardAtlas.GetAtlas(readCardName[0]), readCardName[0], null, null, false);
+		// The before card sits at x -200 and the after card at x 200, both at y 130.
+		beforeCard = CreateCardTile("before", new Vector3(-200.0f, 130.0f, 0.0f));
+		if (beforeCard == null)
+		{
+			CancelSetup();
+			yield break;
+		}
+
+		var beforeAtlas = atlasMgr.cardAtlas.GetAtlas(readCardName[0]);
+		if (beforeAtlas == null)
+		{
+			Debug.LogWarning("JewelEquipPopup: no atlas for the before card texture " + readCardName[0], this);
+		}
+
+		beforeCard.Init(_beforeCard, eSortType.Element, beforeAtlas, readCardName[0], null, null, false);
 		beforeCard.newSpriteEnable(false);
 		beforeCard.SetJewelEquipIcon(true);
 		beforeCard.SetJewelAtlas(_jewelAtlas, _beforeCard.mst_jewel_id);
 		beforeCard.UpdateDepth(16);
 
 		yield return null;
-		go = null;
-
-		go = Instantiate(MenuCardPrefab) as GameObject;
-		if (go != null)
-		{
-			Util.Attach(rootParent, go.transform);
-			go.transform.localPosition = new Vector3(200.0f, 130.0f, 0.0f);
-
-			afterCard = go.GetComponent<MenuCardData>();
-		}
-
-		afterCard.Init(_afterCard, eSortType.Element, atlasMgr.cardAtlas.GetAtlas(readCardName[1]), readCardName[1], null, null, false);
+		afterCard = CreateCardTile("after", new Vector3(200.0f, 130.0f, 0.0f));
+		if (afterCard == null)
+		{
+			CancelSetup();
+			yield break;
+		}
+
+		var afterAtlas = atlasMgr.cardAtlas.GetAtlas(readCardName[1]);
+		if (afterAtlas == null)
+		{
+			Debug.LogWarning("JewelEquipPopup: no atlas for the after card texture " + readCardName[1], this);
+		}
+
+		afterCard.Init(_afterCard, eSortType.Element, afterAtlas, readCardName[1], null, null, false);
 		// The after card shows the equip icon only with a non-zero user jewel id, while the before
 		// card always shows it.
 		if (_afterCard.usr_user_jewel_id != 0)
@@ -98,22 +129,52 @@
 		yield return null;
 
 		var str = GuardiansUtil.GetTexJewelName(_jewelData);
-		jewelIcon.atlas = _jewelAtlas.GetAtlas(str);
+		var iconAtlas = _jewelAtlas.GetAtlas(str);
+		if (iconAtlas == null)
+		{
+			Debug.LogWarning("JewelEquipPopup: no atlas for the jewel texture " + str, this);
+		}
+
+		jewelIcon.atlas = iconAtlas;
 		jewelIcon.spriteName = str;
 
-		description.text = string.Format(UtilText.GetText("Guardian_JewelEquip_Change_Check"),
-			_beforeCard.mst.card_name,
-			_jewelData.mst.jewel_name,
-			_afterCard.mst.card_name);
+		description.text = MakeDescription(_beforeCard, _afterCard, _jewelData);
 
 		OnOpen();
 	}
 
+	// Fills the names into the description text. An unusable text is logged and replaced by the three
+	// names alone, so that the popup can still open.
+	private string MakeDescription(Data_card _beforeCard, Data_card _afterCard, Data_jewel _jewelData)
+	{
+		const string key = "Guardian_JewelEquip_Change_Check";
+		var template = UtilText.GetText(key);
+		var names = new object[] { _beforeCard.mst.card_name, _jewelData.mst.jewel_name, _afterCard.mst.card_name };
+
+		if (template == null)
+		{
+			Debug.LogWarning("JewelEquipPopup: text " + key + " is missing", this);
+		}
+		else
+		{
+			try
+			{
+				return string.Format(template, names);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogWarning("JewelEquipPopup: text " + key + " cannot be formatted: " + e.Message, this);
+			}
+		}
+
+		return string.Format("{0}\n{1}\n{2}", names);
+	}
+
 	protected override void closeEnd()
 	{
 		base.closeEnd();
-		// Runs after the base close handling, with the value last set by OnOkClicked or
-		// OnCancelClicked.
+		// Runs after the base close handling, with the value last set by OnOkClicked,
+		// OnCancelClicked or CancelSetup.
 		buttonCallback(isPushOk);
 	}
 
@@ -132,4 +193,12 @@
 		isPushOk = false;
 		OnClose();
 	}
+
+	// Ends a failed Setup as a cancel. The popup is not open yet, so this goes straight to closeEnd
+	// instead of OnClose.
+	private void CancelSetup()
+	{
+		isPushOk = false;
+		closeEnd();
+	}
 }
